Console mode only works with a real keyboard. When the filter server runs interactively with its input redirected, it starts and then fails at the wait for a key, so the normal stop never happens. A non-interactive session with redirected input cannot get console mode at all. Ctrl+C ends a console run without the normal stop too.

Please let people ask for console mode explicitly with /console (or -console) on the command line, let such a run work without a keyboard, and make Ctrl+C stop the server cleanly. Key-press exit and automatic mode selection should otherwise stay as they are.

Main currently takes no arguments and infers the mode from the environment. The flag isInteractive is Environment.UserInteractive || !Console.IsInputRedirected, so either condition alone selects console mode, and only a non-interactive session with redirected input goes to the service control manager. That is a sensible default, but whoever starts the process has no way to overrule it.

The second weakness sits in RunFromConsole. After OnStart(null) it prints the "hit key to exit" line and calls Console.ReadKey(), and only then reaches OnStop(). ReadKey throws InvalidOperationException when standard input is redirected. The mode test lets exactly that case through, because UserInteractive being true is enough on its own. The wait therefore rests on an assumption that the choice of mode does not guarantee.

Take a logged-on user who starts the program with input coming from a file. UserInteractive is true and IsInputRedirected is true, so isInteractive is true. OnStart runs, the message appears, ReadKey throws, and OnStop is never called. With the new wait, hasKeyboard is false, the message says to press Ctrl+C, and the loop waits on an event without touching the keyboard. Ctrl+C then sets the event and OnStop runs.

Now take a non-interactive session with redirected input, started with /console. Today the argument goes nowhere: false || !true gives false, and the process is handed to the service control manager, which did not launch it. With the option recognised, IsConsoleRequested returns true and useConsole is true whatever the other two conditions say. Without the argument the same session still evaluates to false and takes the service path, as a real service start must.

I prefer an explicit option to a cleverer guess. The existing comment in Main already admits that UserInteractive is always false under Mono and that redirection stands in for it there. Another heuristic would only move the wrong guesses somewhere else. An option placed in front of the existing conditions can only add console runs, so no start that reaches console mode today loses it. It accepts a slash or a dash and ignores case, so /console and -Console both match while /consoles does not. Anything else on the command line is still ignored, as every argument is at present. The one way to misuse it is to put it on the command line of an installed service, which would then run as a console program under the service manager; that is what the option asks for, so I leave it alone.

Forcing console mode is of little use unless such a run can be ended, which is why the wait changes as well. Catching the exception from ReadKey and stopping straight away would be the smallest repair, but the server would then start and immediately shut down. Reading a line from standard input instead is no better, since an empty or exhausted redirected stream returns at once. With no keyboard, Ctrl+C is the natural stop request, so the program has to listen for it.

Ctrl+C is not handled in console mode now: nothing around the wait subscribes to Console.CancelKeyPress, so the default action ends the process and OnStop() is skipped. The new handler sets e.Cancel and signals consoleStopRequested, and does nothing more. The stop itself stays on the thread that is in RunFromConsole, so OnStart and OnStop are still called in sequence from one place, and the handler returns quickly.

A blocking ReadKey cannot notice that event, so the loop has to watch both. It waits on the event for 250 milliseconds at a time and, if there is a keyboard, checks Console.KeyAvailable between waits. KeyAvailable also throws on redirected input, hence the hasKeyboard guard in front of it. Once a key is there, ReadKey consumes it exactly as before, including the echo, and the loop ends. The cost is that a key press may take up to a quarter of a second to be noticed, which does not matter for a manual exit. A second thread blocked in ReadKey would avoid the polling but would leave a thread stuck whenever Ctrl+C came first.

Holding back Ctrl+C raises the question of a stop that hangs. Only the first one is held: the handler checks whether the event is already set, and if it is, it leaves e.Cancel alone so the process ends. A key press sets the same event, so a Ctrl+C during the stop that follows still ends the process at once, as it does today. Ctrl+Break is not touched at all and remains an immediate way out.

The handler is attached before OnStart(null), so a Ctrl+C during a slow start is remembered. The start completes, the loop sees the event on its first wait, and OnStop follows. Attaching it afterwards would leave a window in which an interrupt could still abandon a half-started server. If OnStart throws, the exception leaves RunFromConsole just as it does now. One visible consequence is that a run ended by a first Ctrl+C now finishes like a key-press exit rather than as an interrupted process, so a script that looks at the exit code would see the difference.

Some wording has to follow. The comment in Main that says either condition alone decides the mode becomes incomplete, and so does the opening line of the file header, so both now mention the option. The flag is no longer purely about interactivity, so I call it useConsole. The existing "hit key to exit" text stays as it is whenever input is not redirected.

Tests should pin down the argument matching: no arguments, /console, -CONSOLE, an unrelated argument and a near miss such as /consoles. Process-level checks should cover a /console run with redirected input, confirming that it stays up after starting and that one Ctrl+C leads to an orderly stop. A manual run with a keyboard should confirm that any key still ends it, and that a second Ctrl+C during a slow stop ends the process.

@@ -1,5 +1,7 @@
 /*
- * Hosts the filter server as a Windows service, or as a console program when run interactively.
+ * Hosts the filter server as a Windows service, or as a console program when run interactively or
+ * started with /console. A console run stops on a key press or Ctrl+C, or on Ctrl+C alone when its
+ * input is redirected.
  * Main picks the mode, and both modes go through OnStart, which hooks a process-wide handler for
  * unhandled exceptions and initializes the FilterServer singleton, and OnStop, which shuts that
  * singleton down. Machine shutdown is routed through Stop so it ends the same way.
@@ -14,6 +16,19 @@
 {
     internal sealed class FilterService : ServiceBase
     {
+        #region Fields...
+
+        // Forces console mode when given on the command line as /console or -console, in any case.
+        private const string ConsoleOption = "console";
+
+        // How long a console run waits between looks at the keyboard.
+        private const int KeyPollMilliseconds = 250;
+
+        // Set once a console run has been asked to stop, by a key press or by Ctrl+C.
+        private readonly System.Threading.ManualResetEvent consoleStopRequested = new System.Threading.ManualResetEvent(false);
+
+        #endregion Fields...
+
         #region Constructors...
 
         internal FilterService() : base()
@@ -25,18 +40,33 @@
 
         #region Privates...
 
-        private static void Main()
+        private static bool IsConsoleRequested(string[] args)
         {
-            // Either condition alone selects console mode; only a non-interactive session with
-            // redirected input is handed to the service control manager.
-            bool isInteractive = Environment.UserInteractive || !Console.IsInputRedirected;
+            // Any other argument is ignored.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + ConsoleOption, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-" + ConsoleOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void Main(string[] args)
+        {
+            // Any one condition alone selects console mode; without the console option, only a
+            // non-interactive session with redirected input is handed to the service control manager.
+            bool useConsole = IsConsoleRequested(args) || Environment.UserInteractive || !Console.IsInputRedirected;
 
             using (FilterService service = new FilterService())
             {
                 // Environment.UserInteractive is true when launched from a console or debugger (under Mono,
                 // where it is always false, a console is told by its input not being redirected).
                 // ServiceBase.Run only works under the service control manager.
-                if (isInteractive)
+                if (useConsole)
                 {
                     service.RunFromConsole();
                 }
@@ -53,12 +83,25 @@
 
         internal void RunFromConsole()
         {
+            // Hooked before the start, so that Ctrl+C during a slow start still leads to OnStop.
+            Console.CancelKeyPress += Console_CancelKeyPress;
+
             // Console mode drives the same start and stop overrides the service manager would,
             // passing no arguments.
             OnStart(null);
 
-            Console.WriteLine("\nStarted...(hit key to exit)");
-            Console.ReadKey();
+            // KeyAvailable and ReadKey both throw when input is redirected.
+            bool hasKeyboard = !Console.IsInputRedirected;
+
+            Console.WriteLine(hasKeyboard ? "\nStarted...(hit key to exit)" : "\nStarted...(press Ctrl+C to exit)");
+            while (!consoleStopRequested.WaitOne(KeyPollMilliseconds))
+            {
+                if (hasKeyboard && Console.KeyAvailable)
+                {
+                    Console.ReadKey();
+                    consoleStopRequested.Set();
+                }
+            }
 
             OnStop();
         }
@@ -110,6 +153,17 @@
 
         #region Events...
 
+        private void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Only the first Ctrl+C is held back, and RunFromConsole then does the stop. Once a stop
+            // is under way, another Ctrl+C ends the process at once, as Ctrl+Break always does.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC && !consoleStopRequested.WaitOne(0))
+            {
+                e.Cancel = true;
+                consoleStopRequested.Set();
+            }
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Only a terminating exception writes a crash dump and halts the running operations;
